The CSV helper cannot store a field that contains its own delimiter. A value such as "Smith, John" is written as two fields, and on the next load every later column shifts by one. A value with a line break is worse: it splits one row into two records. We need an optional quoted mode. In that mode, writing wraps such fields in double quotes, and loading reads them back whole. Files that are not quoted must load and save exactly as they do today, because existing settings files and their callers depend on the current format.

The class treats a line as a record and the delimiter as an absolute boundary. Load reads the file with File.ReadAllLines and calls line.Split(delimiter) on each line. Save joins each row with string.Join. Append builds the line by hand with a StringBuilder. None of these paths can escape a field, so a value holding the delimiter or a line break never survives a round trip. The header comment admits this ("with no quoting"), but it leaves callers to avoid such values themselves, and nothing warns them when they fail to.

Here is an example. Append(new[] { "Smith, John", "42" }) writes the line Smith, John,42. Load then returns the three fields "Smith", " John" and "42". A caller that filters rows by field count, as the main form does with Length >= 4, silently takes or drops rows based on the data. Consider a field "line1\nline2". Append writes it raw, so ReadAllLines sees two lines and Load returns two records, ["line1"] and ["line2", ...].

The obvious fix is to switch the whole class to standard quoted CSV. I won't do that by default. Existing files may already hold fields that begin with a double quote, and under quote-aware parsing those would lose their quotes or merge across delimiters. That changes how saved data reads back. So quoting becomes opt-in. A new quoted property defaults to false, and the constructor gets a matching optional third parameter. Every existing call, such as new CsvFile(path) or new CsvFile(path, ';'), compiles and behaves exactly as before.

On the write side, one private helper encodes one field for a given delimiter. If quoted is off it returns the field untouched, so the unquoted paths produce the same bytes as today. If quoted is on, a field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Any other field is written bare. That keeps quoted files readable and byte-identical to unquoted ones whenever no field needs protection. A null field passes through as null, which string.Join and StringBuilder.Append already treat as empty, so nulls behave as before.

The helper takes the delimiter as an argument instead of reading the property. Save and Append each have their own delimiter parameter that defaults to a comma regardless of the property, and the decision to quote has to match the character actually being written. Save routes each row through the helper with a Select inside its string.Join, and System.Linq is already imported. Append sends each element through the helper where it currently appends it raw, both for the first element and after each delimiter. Create with headers goes through Append, so headers get quoted too with no extra work.

On the read side, line-by-line reading cannot work in quoted mode, because a quoted field may contain a line break. When quoted is set, Load reads the whole file with File.ReadAllText and hands it to a small character-level parser that uses the delimiter property, which matches today's Split. The unquoted branch still uses ReadAllLines and Split. The missing-file message and the forceCreate behaviour come before this branch and are untouched, so a forced create in quoted mode still yields an empty list.

The parser is a two-state machine. Outside quotes, a double quote at the very start of a field opens quoting. The delimiter ends a field. A carriage return, a line feed or the pair together ends a field and the record. Anything else is appended to the field. Inside quotes, a doubled quote appends one quote, a single quote closes quoting, and every other character is appended, including line breaks. A quote in the middle of an unquoted field stays a literal character, which is lenient toward hand-edited files.

Line endings and empty lines have to match ReadAllLines. It drops a final trailing line terminator but keeps empty lines in the middle as empty strings, which Split turns into [""]. I track whether the current record has consumed any character. A line break always closes the record, so an empty middle line gives [""] as before. At the end of the text, a record is added only if something was consumed after the last break. The trailing newline that WriteLine always emits therefore adds no phantom row. A file whose last line lacks a newline still gets its final record, even if that record is just "" from a lone quoted empty field.

Malformed input needs defined behaviour. An unterminated quote swallows the rest of the file into the final field, and that record is still returned. Characters after a closing quote but before the delimiter are appended to the same field, so "a"b reads as ab. Neither case throws, which matches the class's current habit of never rejecting content.

Under the new lines, a CsvFile with quoted set writes Append(new[] { "Smith, John", "42" }) as "Smith, John",42, and Load returns ["Smith, John", "42"]. A field say "hi" is written as "say ""hi""" and reads back as say "hi". With quoted left false, both examples produce exactly the output and fields they produce today.

Four comments need updating. The header comment now describes the optional mode. The Load summary explains that quoted mode reads records that may span lines. The Save summary notes that with quoted set, fields are quoted as needed against its delimiter argument, and the Append summary gives a quoted example. Tests should cover round trips in quoted mode of fields with the delimiter, embedded quotes, CRLF inside a field and empty fields. They should also check that an unquoted file and an unquoted CsvFile give identical results before and after, that an empty middle line still loads as a single empty field, and that a trailing newline adds no extra record.

@@ -1,7 +1,10 @@
 /*
- * Reads and writes a text file as rows of fields split on one delimiter character, with no
- * quoting, so a field containing the delimiter splits in two. Load returns each line as an array
- * of fields, Save rewrites the whole file from rows, and Append adds one row at the end.
+ * Reads and writes a text file as rows of fields split on one delimiter character. By default
+ * there is no quoting, so a field containing the delimiter splits in two. With quoted set, a
+ * field holding the delimiter, a double quote or a line break is written inside double quotes
+ * with inner quotes doubled, and Load reads such fields back whole, even across lines. Load
+ * returns each record as an array of fields, Save rewrites the whole file from rows, and Append
+ * adds one row at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
     {
         public string filepath { get; set; }
         public char delimiter { get; set; } = ',';
-        public CsvFile(string filepath, char delimiter = ',')
+        public bool quoted { get; set; } = false;
+        public CsvFile(string filepath, char delimiter = ',', bool quoted = false)
         {
             this.filepath = filepath;
             this.delimiter = delimiter;
+            this.quoted = quoted;
         }               
         public bool IsExist()
         {
@@ -40,7 +45,8 @@
         }
         /// <summary>
         /// A missing file shows a message and returns null, unless forceCreate, which creates an
-        /// empty file and returns an empty list.
+        /// empty file and returns an empty list. With quoted set, quoted fields may hold the
+        /// delimiter, doubled quotes and line breaks, so one record can span several lines.
         /// </summary>
         public List<string[]> Load(bool forceCreate = false)
         {
@@ -56,6 +62,10 @@
                     return null;
                 }
             }
+            if (quoted)
+            {
+                return ParseQuoted(File.ReadAllText(filepath));
+            }
             string[] lines = File.ReadAllLines(filepath);
             List<string[]> elements = new List<string[]>();
             foreach(var line in lines)
@@ -65,9 +75,65 @@
             }
             return elements;
         }
+        private List<string[]> ParseQuoted(string text)
+        {
+            List<string[]> elements = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool inRecord = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                inRecord = true;
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    elements.Add(fields.ToArray());
+                    fields.Clear();
+                    inRecord = false;
+                }
+                else
+                    field.Append(c);
+                i++;
+            }
+            if (inRecord)
+            {
+                fields.Add(field.ToString());
+                elements.Add(fields.ToArray());
+            }
+            return elements;
+        }
         /// <summary>
         /// Replaces the file. It joins with its own delimiter argument, which defaults to a comma
-        /// whatever the delimiter property holds.
+        /// whatever the delimiter property holds. With quoted set, fields are quoted as needed for
+        /// that argument.
         /// </summary>
         public void Save(List<string[]> elements, char delimiter = ',')
         {
@@ -75,13 +141,13 @@
             {
                 foreach (var element in elements)
                 {
-                    outputFile.WriteLine(string.Join(delimiter.ToString(), element));
+                    outputFile.WriteLine(string.Join(delimiter.ToString(), element.Select(e => Encode(e, delimiter))));
                 }
             }
         }
         /// <summary>
         /// Joins the fields and writes one line at the end: ["a", "b"] with ',' gives "a,b", and an
-        /// empty array writes an empty line.
+        /// empty array writes an empty line. With quoted set, ["a,b", "c"] gives "\"a,b\",c".
         /// </summary>
         public void Append(string[] elements, char delimiter = ',')
         {
@@ -92,13 +158,22 @@
                 foreach (var element in elements)
                 {
                     if (firstTime)
-                        sb.Append(element);
+                        sb.Append(Encode(element, delimiter));
                     else
-                        sb.Append(string.Format("{0}{1}", delimiter, element));
+                        sb.Append(string.Format("{0}{1}", delimiter, Encode(element, delimiter)));
                     firstTime = false;
                 }
                 outputFile.WriteLine(sb.ToString());
             }
         }
+        private string Encode(string element, char delimiter)
+        {
+            if (!quoted || element == null)
+                return element;
+            if (element.IndexOf(delimiter) < 0 && element.IndexOf('"') < 0
+                && element.IndexOf('\r') < 0 && element.IndexOf('\n') < 0)
+                return element;
+            return "\"" + element.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
